The security tests follow one user, role or code at a time and check that it changes as asked. They never check that its neighbours stay as they were. A service that ignored the id it was given, and updated, deleted or accepted more than it should, could still pass. We want the suite to cover two records side by side for users, API users, logins and their tokens, one-time codes, roles, sections and the log filter by user. Every existing check must stay, and the tests must still run in any order on their shared database.

The checks I start from all have the same shape. A test makes one record, acts on it, and asserts on that same record. That proves the action happens, but not that it happens only there. For services that take an id as their main argument, the second half matters just as much, because dropping a condition on the id is an easy slip in a query and the result still looks right when only the target is inspected.

The one-time code test shows this well. It asks ValidateToken with the right code and the right id and expects true, then repeats the call and expects false. Suppose the service compared only the code and ignored the id. The first call still answers true, the code is used up, the second still answers false, and the test passes. Nothing in those lines ever presents a real code with somebody else's id.

With two users the same faulty service gives itself away at once. If the owner's code is presented with the other user's id, the expected answer is false, while a service that ignores the id answers true and the assertion fails. I present each code to the wrong user first and only then to the right one, so the test also pins down that a refused attempt leaves the code usable for its owner.

Using one code up must not use up the other either. After the owner's code validates, the other user's code still has to validate, which catches a service that clears every pending code. Two random codes could in theory be equal, but with six characters from letters and digits that is about one chance in two billion, so I do not add a retry for it.

For users, the present test ends by checking that the deleted names are gone from the list. It does not say that anybody is still there. I want a second user whose stored row is read before anything happens and again after the other user's update and after the other user's deletion. Comparing the whole set of stored values is stronger than comparing the name alone, since a careless update could also touch the password bytes.

That comparison has a trap: byte arrays inside a tuple compare by reference, so two reads of an unchanged row would look different. Turning hash and salt into base64 text gives values that compare by content. I put this in a small helper next to the login helper, because the test needs it four times and the reason for the conversion deserves to be explained once.

API users need more care. The existing check expects the API list to hold exactly one entry after the rename, and its comment says so. If a separate test kept API users of its own and failed midway, that check could fail as well for a reason unrelated to it. So I extend the existing test after that assertion instead: a second API user with number 78 is created and renamed, the list must hold partner2 and reseller2, and deleting 77 must leave reseller2 alone. Then 78 is deleted too, so the test leaves none of its API users behind.

For logins, the present refresh check sends one token and expects the username luis. A refresh that answered whoever signed in last could satisfy that kind of check, depending on the order of sign-ins. I sign two users in first and keep both tokens, and only then refresh each of them. With tokenone and tokentwo, refreshing the first token has to answer tokenone even though tokentwo signed in later. Each token's Identifier claim must also match its own user's id.

The same test takes a one-time code made for the first user and tries it under the second user's name. The right outcome is KernelAuthenticationException, and the first user must still be able to sign in with the code afterwards. This goes through the login service, whereas the other test asks the authentication service directly, so a mistake in how the username is turned into an id is covered as well. These users need no views, and I avoid giving them any view code used elsewhere, because view codes are probably meant to be unique and the database is shared.

Roles are the most interesting case, because two roles can hold the same views. I create PLANNER and CLERK over the same pair, stock and reports, and give each to one user. When PLANNER is narrowed to its first view, its user must reach stock only, while the clerk still reaches reports and stock. If the service removed links by view and forgot the role, the clerk would lose reports, and a test with a single role could not notice. Deleting PLANNER must then empty the first user's access and leave the second's alone.

Reading access takes a flattening of groups into codes, and I do it five times, so a second helper returns the sorted codes a user reaches. Sorting keeps the assertion independent of the order in which the service returns views, which I have no reason to fix here. Sections get the same treatment in the same test: the present lines assign one section to one user and read it back, and mine give two users a section each and expect each to read only their own.

The log test already distinguishes a known user from anonymous requests, but only one known user has written anything. A filter that merely meant "has some user" would pass. I add a request by a second user, and ask for the logger alone, the auditor alone and both. The three answers should be LOGGER, AUDITOR, and the two together. The last one also pins down that a filter with two ids is a union, which the list-valued filter suggests.

Where that request is written matters. An earlier check in that test probably counts every record in the log, so I write the extra request only after the existing user-filter assertions, under a URL that has nothing to do with logins. A separate test writing logs would risk changing that count depending on which test runs first, so extending this one is the safer choice.

I considered turning the existing tests into parameterised ones over pairs of users, but that would rewrite assertions that are fine and make it hard to see that none was lost. Separate tests with their own usernames, plus two extensions where shared state demands it, keep every present check as it stands. What still has to be confirmed is that the services really behave this way. I expect so, since each expectation follows from the id each call takes, and if one does not hold, the test has done its job.

@@ -71,13 +71,39 @@
         await factory.Call<IUserService>(s => s.UpdateAPI(new UpdateViewModel { id_dalvetix_users = 77, username = "partner2" }));
         // Only this one API user exists, so the list holds it alone after the rename.
         Assert.Equal("partner2", Assert.Single(await factory.Call<IUserService, List<UserViewModel>>(s => s.ListAPI())).username);
+        // A second API user, number 78, shows that each call reaches only the number it is given.
+        await factory.Call<IUserService>(s => s.CreateAPI(new CreateViewModel { username = "reseller", password = "r-1", id_dalvetix_users = 78 }));
+        await factory.Call<IUserService>(s => s.UpdateAPI(new UpdateViewModel { id_dalvetix_users = 78, username = "reseller2" }));
+        Assert.Equal(new[] { "partner2", "reseller2" }, (await factory.Call<IUserService, List<UserViewModel>>(s => s.ListAPI())).Select(u => u.username).OrderBy(n => n));
         await factory.Call<IUserService>(s => s.DeleteAPI(77));
+        Assert.Equal("reseller2", Assert.Single(await factory.Call<IUserService, List<UserViewModel>>(s => s.ListAPI())).username);
+        await factory.Call<IUserService>(s => s.DeleteAPI(78));
         await factory.Call<IUserService>(s => s.Delete(id));
         var names = (await factory.Call<IUserService, List<UserViewModel>>(s => s.List())).Select(u => u.username).ToList();
         Assert.DoesNotContain("ana", names);
         Assert.DoesNotContain("partner2", names);
         // Deleting an id a second time reports not found.
         await Assert.ThrowsAsync<KernelNotFoundException>(() => factory.Call<IUserService>(s => s.Delete(id)));
+    }
+
+    [Fact]
+    public async Task Users_ChangeWithoutTouchingTheirNeighbours()
+    {
+        var changed = await MakeUser("mover");
+        var kept = await MakeUser("keeper");
+        var before = await Stored(kept);
+
+        await factory.Call<IUserService>(s => s.Update(new UpdateViewModel { id_user = changed, username = "mover", name = "MOVED" }));
+        Assert.Equal("MOVED", (await Stored(changed)).name);
+        Assert.Equal(before, await Stored(kept));
+
+        await factory.Call<IUserService>(s => s.Delete(changed));
+        Assert.Equal(before, await Stored(kept));
+        var names = (await factory.Call<IUserService, List<UserViewModel>>(s => s.List())).Select(u => u.username).ToList();
+        Assert.DoesNotContain("mover", names);
+        Assert.Contains("keeper", names);
+        // The neighbour still signs in after the other user is gone.
+        Assert.NotNull((await Login(s => s.Login(new LoginViewModel { username = "keeper", password = Password }))).token);
     }
 
     [Fact]
@@ -115,6 +141,29 @@
         // Refresh reads the bearer token from the request's Authorization header.
         var refreshed = await Login(s => s.Refresh(Request(login.token)));
         Assert.Equal("luis", refreshed.username);
+    }
+
+    [Fact]
+    public async Task Logins_AnswerEachUserWithTheirOwnTokenAndCode()
+    {
+        var first = await MakeUser("tokenone");
+        var second = await MakeUser("tokentwo");
+        var tokens = new Dictionary<string, string>();
+        foreach (var (username, id) in new[] { ("tokenone", first), ("tokentwo", second) })
+        {
+            var token = (await Login(s => s.Login(new LoginViewModel { username = username, password = Password }))).token;
+            Assert.Equal(id.ToString(), new JwtSecurityTokenHandler().ReadJwtToken(token).Claims.Single(c => c.Type == "Identifier").Value);
+            tokens[username] = token;
+        }
+        // Both users are signed in before either token is refreshed, so the answer has to come from
+        // the token and not from the latest login.
+        Assert.Equal("tokenone", (await Login(s => s.Refresh(Request(tokens["tokenone"])))).username);
+        Assert.Equal("tokentwo", (await Login(s => s.Refresh(Request(tokens["tokentwo"])))).username);
+
+        // A code signs in only the user it was made for, and a refused attempt does not use it up.
+        var code = await factory.Call<IAuthenticationService, string>(s => Task.FromResult(s.Create(first)));
+        await Assert.ThrowsAsync<KernelAuthenticationException>(() => Login(s => s.ValidateToken(new LoginDFAViewModel { username = "tokentwo", code = code })));
+        Assert.NotNull((await Login(s => s.ValidateToken(new LoginDFAViewModel { username = "tokenone", code = code }))).token);
     }
 
     [Fact]
@@ -171,6 +220,24 @@
     }
 
     [Fact]
+    public async Task OneTimeCodes_BelongToTheUserTheyWereMadeFor()
+    {
+        Task<string> Make(int user) => factory.Call<IAuthenticationService, string>(s => Task.FromResult(s.Create(user)));
+        Task<bool> Validate(string code, int user) => factory.Call<IAuthenticationService, bool>(s => Task.FromResult(s.ValidateToken(code, user)));
+
+        var owner = await MakeUser("codeowner");
+        var other = await MakeUser("codeother");
+        var ownerCode = await Make(owner);
+        var otherCode = await Make(other);
+        // Each code is real, but presented with the wrong user.
+        Assert.False(await Validate(ownerCode, other));
+        Assert.False(await Validate(otherCode, owner));
+        // The refusals leave both codes usable, and using one does not use up the other.
+        Assert.True(await Validate(ownerCode, owner));
+        Assert.True(await Validate(otherCode, other));
+    }
+
+    [Fact]
     public async Task Roles_HoldViewsAndGiveTheirUsersAccess()
     {
         var ids = await MakeViews("orders", "results");
@@ -202,6 +269,45 @@
         var section = await factory.Data(async db => { var x = new Kernel.Entities.Configuration.Section { name = "QUIMICA", abbreviation = "Q" }; db.Add(x); await db.SaveChangesAsync(); return x.id_section; });
         await factory.Call<IUserService>(s => s.AssingSections(new AssingSectionsUserViewModel { id_user = id, ids_sections = new() { section } }));
         Assert.Equal(new[] { section }, await factory.Call<IUserService, List<int>>(s => s.GetIdsSections(id)));
+    }
+
+    [Fact]
+    public async Task Roles_ChangeWithoutTouchingTheUsersOfOtherRoles()
+    {
+        // Both roles hold the same two views, so a change made by view instead of by role shows.
+        var ids = await MakeViews("stock", "reports");
+        await factory.Call<IRolesService>(s => s.CreateRole(new CreateUpdateRolViewModel { name = "planner", ids_views = ids }));
+        await factory.Call<IRolesService>(s => s.CreateRole(new CreateUpdateRolViewModel { name = "clerk", ids_views = ids }));
+        var roles = await factory.Call<IRolesService, List<RoleViewModel>>(s => s.ListRoles());
+        var planner = Assert.Single(roles, r => r.name == "PLANNER").id_role;
+        var clerk = Assert.Single(roles, r => r.name == "CLERK").id_role;
+
+        var first = await MakeUser("planuser");
+        var second = await MakeUser("clerkuser");
+        await factory.Call<IUserService>(s => s.AssingRoles(new AssingRolesUserViewModel { id_user = first, ids_roles = new() { planner } }));
+        // Giving one user a role gives the other nothing.
+        Assert.Empty(await AccessCodes(second));
+        await factory.Call<IUserService>(s => s.AssingRoles(new AssingRolesUserViewModel { id_user = second, ids_roles = new() { clerk } }));
+
+        await factory.Call<IRolesService>(s => s.UpdateRole(new CreateUpdateRolViewModel { name = "planner", ids_views = ids.Take(1).ToList() }, planner));
+        Assert.Equal(new[] { "stock" }, await AccessCodes(first));
+        Assert.Equal(new[] { "reports", "stock" }, await AccessCodes(second));
+        await factory.Call<IRolesService>(s => s.DeleteRole(planner));
+        Assert.Empty(await AccessCodes(first));
+        Assert.Equal(new[] { "reports", "stock" }, await AccessCodes(second));
+
+        // Each user reads back only the section given to them.
+        var sections = await factory.Data(async db =>
+        {
+            var made = new[] { ("FISICA", "F"), ("SUELOS", "S") }.Select(x => new Kernel.Entities.Configuration.Section { name = x.Item1, abbreviation = x.Item2 }).ToList();
+            db.AddRange(made);
+            await db.SaveChangesAsync();
+            return made.Select(x => x.id_section).ToList();
+        });
+        await factory.Call<IUserService>(s => s.AssingSections(new AssingSectionsUserViewModel { id_user = first, ids_sections = new() { sections[0] } }));
+        await factory.Call<IUserService>(s => s.AssingSections(new AssingSectionsUserViewModel { id_user = second, ids_sections = new() { sections[1] } }));
+        Assert.Equal(new[] { sections[0] }, await factory.Call<IUserService, List<int>>(s => s.GetIdsSections(first)));
+        Assert.Equal(new[] { sections[1] }, await factory.Call<IUserService, List<int>>(s => s.GetIdsSections(second)));
     }
 
     [Fact]
@@ -279,6 +385,17 @@
         Assert.Equal("LOGGER", Assert.Single(mine.results).username);
         // The logged password is masked.
         Assert.DoesNotContain(Password, mine.results[0].payload);
+
+        // With requests of two known users, the filter has to tell them apart and join them.
+        var auditor = await MakeUser("auditor");
+        var auditorToken = (await Login(s => s.Login(new LoginViewModel { username = "auditor", password = Password }))).token;
+        await factory.Call<ILogService>(s => s.Write(Context(auditorToken, "/api/reports", "GET", 200), null));
+        async Task<List<string>> NamesOf(params int[] users) => (await factory.Call<ILogService, Kernel.Domain.DTO.PageResult<LogViewModel>>(s => s.List(new IPaginationUtility(),
+            new LogFilter { ids_users = users.Select(u => u.ToString()).ToList() }))).results.Select(r => r.username).OrderBy(n => n).ToList();
+        Assert.Equal(new[] { "LOGGER" }, await NamesOf(id));
+        Assert.Equal(new[] { "AUDITOR" }, await NamesOf(auditor));
+        Assert.Equal(new[] { "AUDITOR", "LOGGER" }, await NamesOf(id, auditor));
+
         var slash = await factory.Call<ILogService, Kernel.Domain.DTO.PageResult<LogViewModel>>(s => s.List(new IPaginationUtility(), new LogFilter { url = "login/" }));
         Assert.DoesNotContain("secret-2", Assert.Single(slash.results).payload); // a trailing slash is masked too
         // "NULL" selects requests with no user; the URL, method and status filters do not depend
@@ -292,6 +409,22 @@
 
     private Task<Kernel.Domain.DTO.Configuration.Companies.LoginResultModel> Login(Func<IUserService, Task<Kernel.Domain.DTO.Configuration.Companies.LoginResultModel>> call)
         => factory.Call(call);
+
+    /// <summary>
+    /// What is stored about a user, as a value by which two reads can be compared. Hash and salt
+    /// are given as text because byte arrays inside a tuple compare by reference.
+    /// </summary>
+    private Task<(string username, string name, string external, string hash, string salt)> Stored(int id) => factory.Data(async db =>
+    {
+        var row = await db.Users.SingleAsync(u => u.id_user == id);
+        return (row.username, row.name, row.id_external, Convert.ToBase64String(row.password_hash), Convert.ToBase64String(row.password_salt));
+    });
+
+    /// <summary>
+    /// The codes of all views the user reaches, sorted, whatever group they are in.
+    /// </summary>
+    private async Task<List<string>> AccessCodes(int id)
+        => (await factory.Call<IUserService, List<GroupViewsViewModel>>(s => s.GetAccess(id))).SelectMany(g => g.views.Select(v => v.code)).OrderBy(c => c).ToList();
 
     /// <summary>
     /// A refresh request that carries the token as a bearer header.
